The company edit test only ever saves a company as active, so nothing checks what happens when one is deactivated. A deactivated company that stayed on offer in the lists of active companies would go unnoticed. Extend the test so that deactivating a company through an edit is shown to remove it from those lists, while its record is kept and other companies are still listed.

The local function Modelo builds the model for every company edit in this test, and it takes only the legal name. The state is written into it as Estado = 1, so no call can ask for anything else. At the end of the test, ListarActivos is read for one user, and both companies are expected in it: id with Asignado 1 and otra with Asignado 0. That proves the assignment mark, but not that the list filters on state. A ListarActivos that returned every company would satisfy those two lines just as well.

I give Modelo an optional state that defaults to 1. Modelo(otraRazon) then still builds a model with Estado 1, exactly as now, while a call passing estado: 0 builds the same kind of model with Estado 0. Another way is to let Empresas.Nueva insert an inactive row, but that would skip the business edit, and the edit is how a company would normally be deactivated. It would also touch a helper that other test classes use to create their companies. Keeping the option inside this test leaves them alone and exercises the saving of the state together with the filtering.

The deactivation belongs at the very end, because the earlier checks need id to be active. By then the company is also linked to the user, which makes the check on ListarActivos stronger: a company that was listed with Asignado 1 has to disappear purely because of its state. The legal name has to be drawn afresh with Db.Unico, so that a name clash cannot be the reason for a refusal. The comment above Modelo speaks of two edits, which stops being true, so it has to be reworded.

An absence check alone is weak, since an empty list or a deleted company would pass it. So I also want otra to be present in both ListarOpcionesPorEstadoActivo and ListarActivos after the edit, still with Asignado 0 in the latter, and the count of rows in ges_empresas for id to be 1. With today's lines, activos holds id and otra; after the deactivation it should hold otra and not id. If the edit ignored Estado, id would remain and the check would fail, which is the point.

I leave out switching the company back to active. Whether that is subject to further rules is a separate question, and this test does not need the answer. I also assume that the business class accepts a second successful edit carrying the same director and social network; it probably replaces those rows, but that still has to be checked by running the test against the database. Whether a deactivated company still appears among the user's own companies is likewise something I do not pin down here.

@@ -70,13 +70,14 @@
             var otraRazon = Db.Valor<string>("SELECT RazonSocial FROM ges_empresas WHERE Id = @otra", new { otra });
             long representante = Empresas.Persona(), suplente = Empresas.Persona(), director = Empresas.Persona();
             var nombre = Db.Unico("Empresa");
-            // Builds an edit model for `id`. Each call draws a fresh NIT, so across the two edits
-            // only the legal name can clash with another company.
-            dynamic Modelo(string razon) => Db.Modelo(new
+            // Builds an edit model for `id`. Each call draws a fresh NIT, so across the edits only
+            // the legal name can clash with another company. The company is saved as active unless
+            // a call passes 0 as `estado`, which deactivates it.
+            dynamic Modelo(string razon, int estado = 1) => Db.Modelo(new
             {
                 Id = id, NombreComercial = nombre, RazonSocial = razon, Nit = Db.Unico("N"), Direccion = "Calle", Telefono = "1", Correo = "e@localhost", CiudadId = ciudad,
                 CajaCompensacionId = (long?)null, NotaLegalGeneral = "Nota", NotaLegalOC = "Nota OC", NotaLegalOP = "Nota OP", LogoPath = "logo.png", FechaAniversario = new DateTime(2000, 5, 1),
-                Volumen = true, Estado = 1, RepresentanteLegalId = representante, SuplenteRepresentanteLegalId = suplente, Directores = new List<long> { director },
+                Volumen = true, Estado = estado, RepresentanteLegalId = representante, SuplenteRepresentanteLegalId = suplente, Directores = new List<long> { director },
                 RedesSociales = new List<dynamic> { Db.Modelo(new { NombreRedSocial = "Red", UrlRedSocial = "http://localhost/red", LogoRedSocialPath = "red.png" }) }
             });
             var bl = new EmpresaBl(Db.Sesion());
@@ -122,6 +123,21 @@
             var activos = Db.Filas(bl.ListarActivos<dynamic>(Catalogo.Todo(), usuario).Result);
             Assert.Equal(1, Convert.ToInt32(activos.Single(f => Convert.ToInt64(f["Id"]) == id)["Asignado"]));
             Assert.Equal(0, Convert.ToInt32(activos.Single(f => Convert.ToInt64(f["Id"]) == otra)["Asignado"]));
+
+            // Deactivating goes through the same edit. The legal name is unique again, so a name
+            // clash cannot be the reason for a refusal.
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Editar(Modelo(Db.Unico("Razon"), estado: 0))).State);
+            // The company is only deactivated, not deleted: its row is still in the table.
+            Assert.Equal(1, Db.Valor<int>("SELECT COUNT(*) FROM ges_empresas WHERE Id = @id", new { id }));
+            // `otra` stays active, so finding it shows that the list was not simply empty.
+            var opciones = Db.Filas(bl.ListarOpcionesPorEstadoActivo<dynamic>().Result).Select(f => Convert.ToInt64(f["Value"])).ToList();
+            Assert.DoesNotContain(id, opciones);
+            Assert.Contains(otra, opciones);
+            // The user was linked to `id` above, and an inactive company is left out even so. The
+            // mark of the company that remains does not change.
+            activos = Db.Filas(bl.ListarActivos<dynamic>(Catalogo.Todo(), usuario).Result);
+            Assert.DoesNotContain(id, activos.Select(f => Convert.ToInt64(f["Id"])));
+            Assert.Equal(0, Convert.ToInt32(activos.Single(f => Convert.ToInt64(f["Id"]) == otra)["Asignado"]));
         }
     }
 
